Starting connector placement does more work than it needs each time the command runs. The active module is looked up again for every module check, the module and layer names it is compared with or passed on are rebuilt as text each time, and later checks still run after one has matched. With a request id, the whole design is searched before anyone asks whether such a request is pending at all. Please make starting placement cheaper in the Plant, Logic and Mfg modules. The tool that starts, the preset connector and the return value must stay exactly as they are.

The command sits behind a user action, so its cost is felt as the delay between choosing a connector and having a tool under the cursor. Run decides what to do by comparing AccessConfiguration.ActiveModule with the text of an Apps value, and it does this afresh in each condition. Nothing in that sequence is wrong in its result; it simply repeats work whose answer is already known.

Counting it out makes the waste concrete. With the Logic module active, the first condition reads the active module and builds the Plant name, fails, reads the module again and builds the Logic name, and matches. After the Plant/Logic block finishes, the separate Mfg condition reads the module a third time and builds a third name, only to fail. That is three reads and three names for one decision. Plant gets away with two of each because the first comparison short-circuits, and Mfg pays for three.

The names are the easiest part to fix. Apps.Plant, Apps.Logic and Apps.Mfg are most likely enum members, and turning an enum value into text means a name lookup on every call, and possibly an allocation. The text cannot differ between two runs of the command, so I hold the three names in static readonly fields of the class. I keep ToString as the way of producing them rather than writing literals or using nameof, so the compared text is by construction the same as today's.

The read of the active module is different, because that value may legitimately change between runs. I therefore do not keep it in a static or an instance field. Run takes it into a local at the top, once per call, and all the comparisons use that local. A module change between two runs is still picked up by the next run, and one run no longer consults the setting several times for a single decision.

With one value in hand, the module checks can become a chain. The present comment already says that at most one of them can match, so making the Mfg check an else-if of the Plant/Logic check cannot alter which branch is taken. For Logic the new count is one read, no names built once the class is initialised, and two string comparisons. For Plant it is one read and one comparison. A module that matches none of the three still falls through without setting a tool.

The same pattern shows up one level down. After the connector types have been handled, the code still tests the entity type against RingTreminalPoint and then against RingTreminalGround, and the two ring blocks have identical bodies: both build a RingTerminalDrawTool from the design and the entity type and make it the controller. I turn them into one else-if covering both types. An entity type of RingTreminalGround still gives a RingTerminalDrawTool carrying RingTreminalGround, and a connector type no longer visits the ring tests. The saving here is tiny, but it follows from the same stop-at-first-match rule, and it leaves one block instead of two that must stay in step.

The larger potential saving is in GetLogicRequestEntity. At present, once there is a request manager and a non-empty id, it calls FindQueries.EntityById over the design first, and only afterwards asks the request manager whether a UnitRequest with that id exists. The design search probably walks the design's entities, which on a large drawing is far more than the set of unit requests. If no such request exists, the result is null whatever the design holds, so that search was for nothing.

I swap the two lookups. Take a request id of "R-17" that no unit request carries, in a design that does not contain it either. Today the design is searched, nothing is found, the request manager is asked, nothing is found, and null comes back. With the new order the request manager is asked first, answers null, and the method returns null without touching the design's entities. If "R-17" is a real request that is not yet in the design, both lookups run in either order and the same ConnectorEntity is built from it.

There is one case where the new order costs slightly more. If a unit request carries the id and the design already contains an entity with it, today's code stops after the design search, while the new code asks the request manager first and then searches the design. The result is null both ways. I accept that extra request lookup because it should be the cheaper of the two, but that rests on an assumption about FindQueries and the request manager that still has to be checked. The swap also relies on both lookups being plain queries without side effects, which their use here suggests.

The request manager is also reached twice through the document in the present code, once for the null test and once for the lookup. I take it into a local and use that for both. The null test on the manager stays ahead of the test on the id, so the document is still consulted before the id and a missing manager still gives null.

On the Mfg side, when no single figure is selected, the command starts a HilightPickingTool_MFGNode and passes it the text of MfgLayerCategory.ConnectorLayerId, rebuilt each time. That is the same kind of fixed text as the module names, so it joins them as a static field. This assumes the layer id is fixed for the life of the program, as its name and the way it is used suggest; it is worth confirming alongside the rest. The same branch also stores the outcome of CreateMfgConnector in clickOn, which nothing reads, so the local goes while the call stays.

I considered going further and running the Mfg name check once up front, or remembering its answer between picks. The header describes that check as happening after a figure is selected or hit, and it alone installs the ConnectorTool. Between starting the picking tool and the actual hit, the user may well change the design, so an early or remembered answer could be stale and let a clashing name through. That would trade correctness for a little speed, so the check stays where it is and runs for every figure.

Two comments need attention. The one above the module checks calls them independent ifs, which stops being true, so it now describes a single chain while keeping the remarks about Logic sharing the Plant tool and about other modules returning true. The one in GetLogicRequestEntity lists its conditions in the old order, so it follows the new one and says why the request comes first. The header gains a sentence on both points, so the ordering is not undone by accident.

Tests should pin the outcomes. For Plant and Logic, each connector type starts a ConnectorDrawTool and each ring terminal type starts a RingTerminalDrawTool with the type it was given. For Mfg, missing connector info still gives false. For request ids, an unknown id, an id already in the design and a pending id give null, null and a preset entity respectively. If the lookups can be substituted, a test that an unknown id never triggers the design search would guard the actual gain. Switching the active module between two runs on the same process should also be covered, to show that only the names are kept and not the module itself.

@@ -6,6 +6,8 @@
  * the connector info and app from the second constructor are used instead. A selected figure, or
  * one hit later by a picking tool, goes to a name check, and only that check installs the
  * ConnectorTool.
+ * Run reads the active module once and follows only that module's branch. For a request id, the
+ * unit requests are asked first, and the design is searched only when such a request exists.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
@@ -25,6 +27,14 @@
 {
     public class CreateConnectorCommand : CircuitCommand
     {
+        // The active module and the picking layer are handled as text. These names are fixed while
+        // the program runs, so they are built once here and not again on every Run. The active
+        // module itself can change between runs and must not be kept here.
+        private static readonly string PlantModuleName = Apps.Plant.ToString();
+        private static readonly string LogicModuleName = Apps.Logic.ToString();
+        private static readonly string MfgModuleName = Apps.Mfg.ToString();
+        private static readonly string ConnectorLayerName = MfgLayerCategory.ConnectorLayerId.ToString();
+
         /// <summary>
         /// Only the first constructor sets this field and only the Plant/Logic branch reads it; the
         /// Mfg branch relies on _cci and _app from the second constructor.
@@ -52,10 +62,12 @@
         {
             if (_design == null) return false;
 
-            // Both module checks are independent ifs, but at most one can match the active module;
-            // the Logic module places its connectors with the Plant branch's tool (as the 007 copy's
+            // The active module is read once, and every check below compares against that value. At
+            // most one branch can match, so the checks form one chain that stops at the first match.
+            // The Logic module places its connectors with the Plant branch's tool (as the 007 copy's
             // designer branch does), any other module still returns true without setting a tool.
-            if (AccessConfiguration.ActiveModule == Apps.Plant.ToString() || AccessConfiguration.ActiveModule == Apps.Logic.ToString())
+            var activeModule = AccessConfiguration.ActiveModule;
+            if (activeModule == PlantModuleName || activeModule == LogicModuleName)
             {
                 // All four connector entity types share one tool. If IsAllowName rejects the
                 // request entity's name, the entity is dropped to null, so the tool still starts
@@ -68,22 +80,15 @@
                     ConnectorDrawTool tool = new ConnectorDrawTool(_design, entity, false);
                     _design.Presentor.Controller = tool;
                 }
-
-                if (_et== EntityType.RingTreminalPoint)
+                else if (_et == EntityType.RingTreminalPoint || _et == EntityType.RingTreminalGround)
                 {
-                    var rtdt = new RingTerminalDrawTool(_design, _et);
-                    _design.Presentor.Controller = rtdt;
-                }
-                if (_et == EntityType.RingTreminalGround)
-                {
+                    // Both ring terminal types share one tool, which is given the type.
                     var rtdt = new RingTerminalDrawTool(_design, _et);
                     _design.Presentor.Controller = rtdt;
                 }
             }
-
-            if (AccessConfiguration.ActiveModule == Apps.Mfg.ToString())
+            else if (activeModule == MfgModuleName)
             {
-                var clickOn = false;
                 // Without connector info there is nothing to place, so the Mfg branch fails. If
                 // the info holds any type other than MFGNodeConnector, the controller is left
                 // alone and Run still returns true.
@@ -91,7 +96,7 @@
 
                 if (_cci.EntityType == EntityType.MFGNodeConnector)
                 {
-                    clickOn = CreateMfgConnector();
+                    CreateMfgConnector();
                 }
             }
            
@@ -100,17 +105,20 @@
 
         private EntityPack GetLogicRequestEntity()
         {
-            // This yields an entity only when a request manager exists, the id is non-empty, no
-            // entity with that id is in the design yet, and a UnitRequest with that id is found.
+            // This yields an entity only when a request manager exists, the id is non-empty, a
+            // UnitRequest with that id is found, and no entity with that id is in the design yet.
             // Any failed check returns null. The new ConnectorEntity copies the request's Id, Name
             // and LibraryId and gets SubType 3002.
-            if (_design.CDocument.UnitRequestMgr == null || string.IsNullOrEmpty(_requestId)) return null;
+            var requestMgr = _design.CDocument.UnitRequestMgr;
+            if (requestMgr == null || string.IsNullOrEmpty(_requestId)) return null;
+
+            // The request is looked up before the design is searched: without a request the result
+            // is null whatever the design holds, so the search over its entities can be skipped.
+            var unitReq = requestMgr.Find<UnitRequest>(_requestId);
+            if (unitReq == null) return null;
 
             var entity = FindQueries.EntityById<EntityPack>(_design, _requestId);
             if (entity != null) return null;
-
-            var unitReq = _design.CDocument.UnitRequestMgr.Find<UnitRequest>(_requestId);
-            if (unitReq == null) return null;
 
             var item = new ConnectorEntity {Id = unitReq.Id, Name = unitReq.Name, LibraryId = unitReq.LibraryId, SubType = 3002};
             return item;
@@ -125,7 +133,7 @@
             // reports a collision, AddConnOccured passes the hit figure to MFGCreateConnector.
             if (fig == null)
             {
-                var pickingTool = new HilightPickingTool_MFGNode(_design, MfgLayerCategory.ConnectorLayerId.ToString(), true);
+                var pickingTool = new HilightPickingTool_MFGNode(_design, ConnectorLayerName, true);
                 _design.Presentor.Controller = pickingTool;
                 pickingTool.CollisionOccured += new HilightPickingTool_MFGNode.CollisionOccurHandler(AddConnOccured);
             }
